Typing a tag by holding a Windows key and entering its number gives no feedback: the digits are swallowed, so nothing shows which number has been gathered until the key is released. A mistyped digit cannot be corrected either. Backspace deletes text from the cell instead of the last digit, and Escape does not abandon the entry. Please show the number being captured while the Windows key is held. Backspace should remove the last captured digit, and Escape should discard the captured number, so that a slip no longer means inserting the wrong tag pair or dismissing a warning.

Tag entry today works like this. Pressing either Windows key while a cell is being edited sets isAltDown and clears tagNumber. Every digit typed while isAltDown is true is appended to tagNumber, and its KeyChar is set to '\0' so it never reaches the cell. On key up isAltDown is cleared, and if tagNumber is not blank and currentSectionTags contains "{" + tagNumber + "}", the pair is typed into the editor and the caret is moved back between the tags. Otherwise, if tagNumber is not blank, a warning built from the "missing_tag" string is shown.

The first gap is feedback. Because the captured digits are suppressed, the user types blind. Nothing on screen changes between pressing the Windows key and releasing it, so a doubled or skipped digit is only discovered when either the wrong pair appears in the cell or the missing-tag warning pops up.

The second gap is correction. sectionsList_EditorKeyPress only intercepts characters from '0' to '9'. Backspace produces '\b', which falls through untouched, and EditorKeyDown has no case for it. So Backspace while the Windows key is held deletes a character of the translation in the cell, while tagNumber keeps its wrong digit. Escape is worse. Elsewhere in this class, Escape is exactly what gets sent to ActiveEditor to end in-place editing before F5, F6, F7, F11 and F12 run. Pressing it during tag entry therefore probably closes the editor. Then on key up either the warning appears, or sectionsList.ActiveEditor is null and the first SendKey throws, which the empty catch swallows silently.

Here is a concrete case. The user holds the Windows key, types 1, 2, 3, notices the extra 3, presses Backspace and releases. Under the present lines the editor loses the character before the caret, tagNumber is "123", and if "{123}" is a tag of the segment, "{123}{/123}" is inserted. If it is not, the warning names 123. Under the new lines tagNumber becomes "12", nothing in the cell changes, and on release "{12}{/12}" is typed with the caret moved back 3 + 2 = 5 places to sit just after "{12}". If instead the user presses Escape after typing 4, 5, tagNumber becomes empty, the editor stays open, and on release the existing blank check means nothing is inserted and no warning is shown.

For the feedback I want something that needs no new control and no new localized text. MTMain is a DockContent, so it has the ordinary form Text caption, which also serves as the tab label when no separate tab text is set. While the Windows key is held I show the saved caption followed by two spaces and the captured number in braces, for example "  {12}". The braces match how the tag will look in the cell, and the empty form "{}" right after the key goes down tells the user that tag entry is active. I avoid LocalizationEngine.LE.str here on purpose: a new key would have to exist in every language table, and the braces carry the meaning on their own.

The caption handling sits in one small helper that both updates and restores. It needs a field holding the caption from before tag entry. When isAltDown is true the helper writes the saved caption plus the braced number. When isAltDown is false it writes the saved caption back and clears the field. If the field is null it does nothing, so calling the helper when no entry is running cannot change the caption. The field is set only when it is still null. That matters because a held key can raise repeated KeyDown events, and a second snapshot would capture the already decorated caption and then restore that.

In sectionsList_EditorKeyUp the restore has to happen right after isAltDown is cleared and before the tag check. That way the caption is back to normal before the warning message box opens. It is also back to normal before any SendKey can throw into the empty catch, so a failed insertion cannot leave the braced number stuck in the title.

Backspace and Escape are handled in sectionsList_EditorKeyDown rather than in the key press handler. Backspace would reach the key press handler as '\b', but Escape is probably acted upon by the editor at key down. Handling both in one place, and setting e.Handled and e.SuppressKeyPress, keeps either key from reaching the cell at all. SuppressKeyPress also means no '\b' key press follows, so the digit filter in EditorKeyPress needs no change. Both new cases act only while isAltDown is true. Outside tag entry they break out without touching the event, so ordinary Backspace and Escape in the cell behave exactly as before.

For Escape I clear tagNumber rather than ending tag entry. The Windows key is still physically held, so isAltDown must stay true until the key up arrives. Clearing the digits lets the user start the number again, or simply release and get the existing "nothing typed, nothing inserted" path. A separate cancel flag would add a second piece of state that the down, press, up sequence would have to keep consistent, and the blank-number check already expresses "insert nothing".

Backspace on an empty tagNumber just leaves it empty. The length check guards the Substring call. The key is still swallowed so it does not delete text in the cell while the user believes they are editing the tag number.

The digit path in EditorKeyPress gains one call to the helper after the digit is appended, so the caption follows every keystroke. The comment there should also say that Backspace and Escape never arrive while capturing, because key down suppresses their key press. Without that, the "any other character reaches the editor" sentence would read as if they did.

Three comments become false and need mending. The file header describes KeyDown, KeyPress and KeyUp as the whole protocol, and it must now mention the caption and the two correction keys. The comment on the Windows key case must explain the caption snapshot. The key up comment about releasing with no digits must also cover digits that were typed and then erased.

A test, or a manual check, should pin down several behaviours. The caption shows "  {}" right after the Windows key goes down and "  {12}" after 1 and 2. Backspace while the key is held shortens the number, and the caption, without changing the cell text. Escape while held empties the number and leaves the editor open. Releasing the key restores the exact original caption, whether a pair was inserted, a warning was shown or nothing happened. Backspace and Escape with no Windows key held must still edit and close the cell as before. Repeated key down events must not corrupt the restored caption.

@@ -4,7 +4,9 @@
  * tag display. Holding a Windows key starts tag entry: KeyDown clears tagNumber and sets
  * isAltDown, KeyPress gathers digits into tagNumber, and KeyUp inserts a matching tag pair. The
  * three editor handlers share isAltDown and tagNumber, so they depend on that down, press, up
- * order.
+ * order. While the Windows key is held the form caption shows the captured number in braces;
+ * Backspace removes the last captured digit and Escape discards all of them, and neither key
+ * reaches the cell during tag entry. Releasing the key restores the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     public partial class MTMain : WeifenLuo.WinFormsUI.DockContent
     {
 
+        // Caption of the form from before tag entry started; null while no tag entry is running.
+        string captionBeforeTagEntry = null;
+
+        /// <summary>
+        /// While tag entry runs, shows the captured tag number in braces after the saved caption;
+        /// once isAltDown is false again, puts the saved caption back. Does nothing when no
+        /// caption was saved.
+        /// </summary>
+        void ShowTagEntryState()
+        {
+            if (captionBeforeTagEntry == null)
+                return;
+
+            if (isAltDown)
+            {
+                this.Text = captionBeforeTagEntry + "  {" + tagNumber + "}";
+            }
+            else
+            {
+                this.Text = captionBeforeTagEntry;
+                captionBeforeTagEntry = null;
+            }
+        }
+
         /// <summary>
         /// Dispatches function keys while a cell is being edited; the empty catch swallows any
         /// exception from a command, so a failing key just does nothing.
@@ -93,9 +119,38 @@
                     case Keys.LWin:
                     case Keys.RWin:
                         // Either Windows key starts a fresh tag number; clearing tagNumber keeps
-                        // digits from an earlier capture out of the new one.
+                        // digits from an earlier capture out of the new one. The caption is saved
+                        // only once, so a repeated key down does not save the decorated caption.
                         isAltDown = true;
                         tagNumber = "";
+                        if (captionBeforeTagEntry == null)
+                            captionBeforeTagEntry = this.Text;
+                        ShowTagEntryState();
+                        break;
+
+                    case Keys.Back:
+                        // During tag entry Backspace removes the last captured digit instead of
+                        // deleting text in the cell.
+                        if (isAltDown)
+                        {
+                            if (tagNumber.Length > 0)
+                                tagNumber = tagNumber.Substring(0, tagNumber.Length - 1);
+                            ShowTagEntryState();
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+
+                    case Keys.Escape:
+                        // During tag entry Escape discards the captured digits and keeps the
+                        // editor open; releasing the key then inserts nothing.
+                        if (isAltDown)
+                        {
+                            tagNumber = "";
+                            ShowTagEntryState();
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
+                        }
                         break;
                 }
             }
@@ -113,7 +168,11 @@
 
                         isAltDown = false;
 
-                        // Releasing the key without having typed any digits inserts nothing and
+                        // The caption is restored before any tag is typed or warning shown.
+                        ShowTagEntryState();
+
+                        // Releasing the key without any captured digits, either because none were
+                        // typed or because Backspace or Escape removed them, inserts nothing and
                         // shows no warning.
                         if (tagNumber.Trim() != "")
                         {
@@ -152,9 +211,12 @@
                 if (isAltDown)
                 {
                     // Only digits are captured; any other character reaches the editor as usual.
+                    // Backspace and Escape never arrive here during tag entry, because
+                    // EditorKeyDown suppresses their key press.
                     if (e.KeyChar >= '0' && e.KeyChar <= '9')
                     {
                         tagNumber += e.KeyChar.ToString();
+                        ShowTagEntryState();
                         // Setting KeyChar to '\0' stops the captured digit from being typed into
                         // the cell.
                         e.KeyChar = '\0';
